In the design rule check, a layer that has been checked once can be checked again after the user switches back to "selected objects" without picking anything. Turning the inter spacing check off can also lose the pads and tracks picked so far. Results then describe objects nobody chose.

Each source should remember only its own picks, whatever its combobox shows. The view should highlight the active source's picks, or nothing while that source is a layer. Picks should not survive a document change. A source that yields nothing should stop the run with the existing warning.

The root of the problem is that `mySourceObjectList` and `myAdditionalSourceObjectList` serve two purposes. They collect the pads and tracks the user picks, and they are also the argument lists for `DesignRuleCheck`. The field comment admits it: the primary list holds either one layer ID or the filtered selection. Once `onViewApply` writes a layer ID into it, nothing in the list says that the number is not a pick.

Take a primary source set to a layer with ID 12. On apply, `onViewApply` clears `mySourceObjectList` and adds 12, so the list is [12]. The user then chooses the "selected objects" entry, whose ID is -100, and applies without picking anything. -100 is presumably not `InvalidID`, it is not greater than zero, and the only remaining guard asks whether the list has fewer than one element. It has one, so the algorithm receives [12] and checks the old layer under the label of selected objects.

Whether that happens on every switch depends on what the form and the selection controller raise in between. `onCurrentSoureSelectionChanged` clears the selection while inter spacing is off, and that probably comes back through `SelectionChanged` and empties the list by accident. With inter spacing on, the same handler passes the stored list to `SetSelected`, so the layer ID 12 is offered as a selected object. Neither path is something I want correctness to rest on.

The secondary source has the same flaw and one more. Its branch accepts a negative ID whenever the old list is not empty, and a zero ID falls through with whatever was there before. So an entry that is neither a layer nor the selection can run against leftovers. Switching the inter spacing check off and applying also clears the secondary picks, although the user has only paused that check.

The loss of primary picks comes from the handler and `SelectionChanged` working against each other. Say the primary picks are [31, 32], the secondary picks are [40], and the secondary source is active. When inter spacing goes off, the handler calls `ClearSelected`. If that reports back synchronously, `SelectionChanged` now sees the primary side as active and an empty selection, and it clears [31, 32], provided either combobox is on the selection entry. An update made by the operation itself is taken for a user action.

I therefore separate the two roles. The two fields keep their names and become pure pick lists, never holding a layer ID. What the algorithm gets is built at apply time by `resolveSourceObjects`: a positive ID gives a list with that layer, the selection entry gives a copy of the picks, and anything else gives an empty list. Every run starts from what the form shows at that moment.

A smaller fix would be to clear the lists after each run that used a layer. That leaves the mixed meaning in place, and it would have to cover the early returns between filling the lists and running, such as the one for an invalid result layer. It would also still throw away picks the user made before trying a layer. Keeping the layer out of the fields removes the stale state instead of chasing it.

With resolved lists, the check for missing objects becomes one condition. The primary list must not be empty, and the secondary list must not be empty when inter spacing is on. The existing warning text already covers both sides, so I reuse its key. With inter spacing off, the algorithm receives an empty secondary list as it does today, but the remembered secondary picks stay. In the first example, the second apply resolves -100 to an empty pick list and ends in the warning.

For zero IDs this is deliberately stricter. A primary ID of zero currently runs on whatever is in the list, and a secondary zero keeps the previous list. Both now resolve to nothing and give the warning. The entries I see being built are the -100 marker and the document's layers, so a zero should be rare, though whether a layer can ever carry ID zero is still worth checking.

`SelectionChanged` now records the filtered selection into the active source's list without asking what the comboboxes show. Recording while a layer is chosen is harmless, because the layer wins in `resolveSourceObjects`, and it helps a user who selects pads first and switches the entry afterwards. Which source is active is still decided by `IsInterMinSpacing` together with `IsAdditionalSourceChecked`, now in one helper used by both the recording and the display.

The handler becomes the counterpart: it shows the active source's picks if that source is set to the selection entry, and otherwise clears the display. With inter spacing off the active source is the primary one, so [31, 32] is highlighted again instead of being cleared. While the handler changes the selection, a flag makes `SelectionChanged` return at once, and a `finally` resets it so that an exception cannot leave recording switched off. The flag only helps if notifications arrive synchronously, which is probably the case here but should be confirmed. I also pass a copy to `SetSelected`, so that the controller never holds a list that `SelectionChanged` rewrites.

`startOperation` needs its two steps in the other order. Filling the comboboxes can probably raise the source change event, and the handler would then show an empty pick list and clear the user's selection before it has been read. Since recording no longer looks at the combobox entries, seeding can safely come first, and a later event finds the picks already stored.

The document switch belongs to the same question of what a pick means. `OnDocumentSet` points both models at the new document but leaves the lists alone, so IDs from the old document could be checked against the new one. Clearing both lists there closes that. The comment in `fillObjects` about who reads the -100 marker also has to name the new reader, since `onViewApply` and `SelectionChanged` no longer test it themselves.

A test should pin down the sequence: apply with layer 12, switch to selected objects with no picks, apply again, and expect the warning and no algorithm call. A second should pick 31 and 32 for the primary source and 40 for the secondary, switch inter spacing off and on, and expect both sets intact. Further cases are a layer on one side with picks on the other, an empty secondary source with inter spacing on, and a document change between picking and applying.

@@ -49,16 +49,22 @@
         protected DesignRuleCheckModel myRuleCheckModel;
 
         /// <summary>
-        /// Primary objects to check; holds either one layer ID picked in the combobox or the
-        /// filtered selection of pads and tracks.
+        /// Pads and tracks picked by the user for the primary source. Never holds a layer ID; a
+        /// layer chosen in the combobox is read from the form when the check starts.
         /// </summary>
         protected IList<Int32> mySourceObjectList;
 
         /// <summary>
-        /// Secondary objects for the inter minimum spacing check; left empty when that check is
-        /// off.
+        /// Pads and tracks picked by the user for the secondary source of the inter minimum
+        /// spacing check. They are kept, but not used, while that check is off.
         /// </summary>
         protected IList<Int32> myAdditionalSourceObjectList;
+
+        /// <summary>
+        /// True while the operation itself changes the shown selection, so that SelectionChanged
+        /// does not take the change for a pick of the user.
+        /// </summary>
+        private Boolean myIsShowingPickedObjects = false;
 
 		#region ObjectTypes to process
 		/// <summary>
@@ -119,6 +125,10 @@
 			// that was replaced.
 			myLayerModel.Document = lDoc;
 			myRuleCheckModel.Document = lDoc;
+
+			// The picks are object IDs of the previous document.
+			mySourceObjectList.Clear();
+			myAdditionalSourceObjectList.Clear();
 		}
 
 		#endregion
@@ -134,10 +144,11 @@
             mySourceObjectList.Clear();
             myAdditionalSourceObjectList.Clear();
 
+			// Seeds the active source from whatever is selected when the operation opens. This
+			// comes first, since filling the form may change the shown selection.
+			SelectionChanged();
+
 			fillObjects();
-
-			// Seeds the source lists from whatever is selected when the operation opens.
-			SelectionChanged();
 
 			OperationView.ShowView(UILogicController.MainFrame);
 		}
@@ -171,42 +182,22 @@
 			}
 
             // Manage the source objects
-            Int32 lNewSeletedSourceID = OperationUtilities.GetObjectID(lViewController.SourceObject);
-            // An ID greater than zero is a layer; a negative ID other than InvalidID is the
-            // "selected objects" entry, which relies on the list filled by SelectionChanged.
-            if (lNewSeletedSourceID == BaseModel.InvalidID) {
-                // Mismatch or error abort
+            IList<Int32> lSourceObjects =
+                resolveSourceObjects(lViewController.SourceObject, mySourceObjectList);
+
+            // Manage the secondary source objects, they only take part in the inter spacing check
+            Boolean isInterSpacing = lViewController.IsInterMinSpacing;
+            IList<Int32> lAdditionalObjects = new List<Int32>();
+            if (isInterSpacing) {
+                lAdditionalObjects = resolveSourceObjects(
+                    lViewController.AdditionalSourceObject, myAdditionalSourceObjectList);
+            }
+
+            if (lSourceObjects.Count < 1 || (isInterSpacing && lAdditionalObjects.Count < 1)) {
+                // A source that takes part has nothing to check, abort
                 lMessageController.AddMessage(MSG_TYPE.WARNING,
                 			TranslationController.tr("MSG_RULE_CHECK_PARAMETERS_NO_SOURCE_OBJECTS_FOUND", "OperationRuleCheck"));
                 return;
-            } else if (lNewSeletedSourceID > 0) {
-                // User has selected a layer
-                mySourceObjectList.Clear();
-                mySourceObjectList.Add(lNewSeletedSourceID);
-            } else if (mySourceObjectList.Count < 1) {
-                // Selected object / no selection abort
-                lMessageController.AddMessage(MSG_TYPE.WARNING,
-                			TranslationController.tr("MSG_RULE_CHECK_PARAMETERS_NO_SOURCE_OBJECTS_FOUND", "OperationRuleCheck"));
-                return;
-            }
-
-            // Manage the secondary source objects
-            if (!lViewController.IsInterMinSpacing) {
-                myAdditionalSourceObjectList.Clear();
-            } else {
-                Int32 lNewSeletedAddSourceID = OperationUtilities.GetObjectID(lViewController.AdditionalSourceObject);
-                // A zero ID falls through both branches and keeps the previous secondary list
-                // unchanged.
-                if (lNewSeletedAddSourceID > 0) {
-                    // User has selected a layer
-                    myAdditionalSourceObjectList.Clear();
-                    myAdditionalSourceObjectList.Add(lNewSeletedAddSourceID);
-                } else if (lNewSeletedAddSourceID < 0 && myAdditionalSourceObjectList.Count < 1) {
-                    // Selected object / no selection abort
-                    lMessageController.AddMessage(MSG_TYPE.WARNING,
-                    			TranslationController.tr("MSG_RULE_CHECK_PARAMETERS_NO_SOURCE_OBJECTS_FOUND", "OperationRuleCheck"));
-                    return;
-                }
             }
 
             // Manage result layer
@@ -256,8 +247,8 @@
                 lViewController.IsRunning(true);
                 // algorithm call
                 lOut = myRuleCheckModel.DesignRuleCheck(
-                    mySourceObjectList,	// List of source objects
-                    myAdditionalSourceObjectList,	// List of secondary source objects
+                    lSourceObjects,	// List of source objects
+                    lAdditionalObjects,	// List of secondary source objects
                     lResultLayerID, // result layer
                     lWidth, // width
                     out lNewObjectCreated, // New objects
@@ -356,29 +347,18 @@
         /// </summary>
 		public override void SelectionChanged()
 		{
-			IList<Int32> lFiltereds = filterSelected();
-
-            FormDesignRuleCheck lForm = OperationView as FormDesignRuleCheck;
-			IDocument lDocument = UILogicController.Document;
-
-            // If the user has manual selected some objects
-            if (OperationUtilities.GetObjectID(lForm.SourceObject) < BaseModel.InvalidID ||
-                OperationUtilities.GetObjectID(lForm.AdditionalSourceObject) < BaseModel.InvalidID)
-            {
-                // Selected objects
-                Boolean isAdditional = lForm.IsInterMinSpacing && lForm.IsAdditionalSourceChecked;
-                if (isAdditional) {
-                    myAdditionalSourceObjectList.Clear();
-                } else {
-                    mySourceObjectList.Clear();
-                }
-                foreach (Int32 lObj in lFiltereds) {
-                    if (isAdditional) {
-                        myAdditionalSourceObjectList.Add(lObj);
-                    } else {
-                        mySourceObjectList.Add(lObj);
-                    }
-                }
+            // The operation shows stored picks, the user has not picked anything
+            if (myIsShowingPickedObjects) {
+                return;
+            }
+
+            // Recorded even while the active source is a layer, so the picks are at hand when the
+            // user switches to the "selected objects" entry afterwards.
+            IList<Int32> lPickedObjects =
+                isAdditionalSourceActive() ? myAdditionalSourceObjectList : mySourceObjectList;
+            lPickedObjects.Clear();
+            foreach (Int32 lObj in filterSelected()) {
+                lPickedObjects.Add(lObj);
             }
 		}
 
@@ -414,8 +394,7 @@
 			// Convert it to an array and insert a "selected objects" entry
 			BaseDescriptorObject[] lSourceObjectList = new BaseDescriptorObject[lLayersList.Count + 1];
 
-			// Same -100 marker, read as "use selected objects" by onViewApply and
-			// SelectionChanged.
+			// Same -100 marker, read as "use selected objects" by isSelectionEntry.
 			lSourceObjectList[0] = new BaseDescriptorObject(-100,
                 			TranslationController.tr("IT_SELECTED_OBJECTS", "OperationRuleCheck"));
 			lLayersList.CopyTo(lSourceObjectList, 1);
@@ -463,22 +442,32 @@
 		private void onCurrentSoureSelectionChanged(object sender, EventArgs e)
 		{
 			FormDesignRuleCheck lForm = OperationView as FormDesignRuleCheck;
-			// Switching sources shows the stored selection of the now active list, but only when
-			// that list is selection-based.
-			if (lForm.IsInterMinSpacing) {
-                if (!lForm.IsAdditionalSourceChecked
-                    && OperationUtilities.GetObjectID(lForm.SourceObject) < BaseModel.InvalidID)
+			Object lActiveSource = lForm.SourceObject;
+			IList<Int32> lPickedObjects = mySourceObjectList;
+			if (isAdditionalSourceActive())
+			{
+				lActiveSource = lForm.AdditionalSourceObject;
+				lPickedObjects = myAdditionalSourceObjectList;
+			}
+
+			myIsShowingPickedObjects = true;
+			try
+			{
+				// Switching sources shows the picks of the now active source, or nothing when that
+				// source is a layer.
+				if (isSelectionEntry(lActiveSource) && lPickedObjects.Count > 0)
 				{
-					UILogicController.SelectionController.SetSelected(mySourceObjectList);
+					// A copy, since SelectionChanged rewrites the stored list.
+					UILogicController.SelectionController.SetSelected(new List<Int32>(lPickedObjects));
 				}
-                else if (lForm.IsAdditionalSourceChecked
-                    && OperationUtilities.GetObjectID(lForm.AdditionalSourceObject) < BaseModel.InvalidID)
-                {
-					UILogicController.SelectionController.SetSelected(myAdditionalSourceObjectList);
-                }
-			} else {
-				// With inter spacing off, any selection shown for the sources is cleared.
-				UILogicController.SelectionController.ClearSelected();
+				else
+				{
+					UILogicController.SelectionController.ClearSelected();
+				}
+			}
+			finally
+			{
+				myIsShowingPickedObjects = false;
 			}
 		}
 
@@ -506,6 +495,48 @@
 
 			return theFilteredSelected;
 		}
+
+		/// <summary>
+		/// Tells which source the user is picking objects for
+		/// </summary>
+		/// <returns>true for the secondary source, false for the primary one</returns>
+		private Boolean isAdditionalSourceActive()
+		{
+			FormDesignRuleCheck lForm = OperationView as FormDesignRuleCheck;
+			return lForm.IsInterMinSpacing && lForm.IsAdditionalSourceChecked;
+		}
+
+		/// <summary>
+		/// Checks a source combobox entry for the "selected objects" marker
+		/// </summary>
+		/// <param name="theSource">source combobox entry</param>
+		/// <returns>true if the source uses the picked objects</returns>
+		private Boolean isSelectionEntry(Object theSource)
+		{
+			return OperationUtilities.GetObjectID(theSource) < BaseModel.InvalidID;
+		}
+
+		/// <summary>
+		/// Builds the list of objects to check for one source
+		/// </summary>
+		/// <param name="theSource">source combobox entry</param>
+		/// <param name="thePickedObjects">objects picked for this source</param>
+		/// <returns>New list with the layer or the picks, empty if there is nothing to check</returns>
+		private IList<Int32> resolveSourceObjects(Object theSource, IList<Int32> thePickedObjects)
+		{
+			List<Int32> lObjects = new List<Int32>();
+			Int32 lSourceID = OperationUtilities.GetObjectID(theSource);
+			if (lSourceID > 0)
+			{
+				// User has selected a layer
+				lObjects.Add(lSourceID);
+			}
+			else if (isSelectionEntry(theSource))
+			{
+				lObjects.AddRange(thePickedObjects);
+			}
+			return lObjects;
+		}
 		#endregion Private methods
 }
 }
